Every presence row always shows its edit and remove icons, so a list that should only be browsed, such as built-in entries or a preview that lets the user pick an item, still invites people to edit or delete things they should not touch. Rows need an option to be shown read-only: no edit or remove icons, and no edit or remove requests raised. They should still show the name, tooltip, hover shading, click and highlight as before. The option should be available both when a row is created and later, and existing rows should look and behave exactly as they do today.

Today the row is a fixed bundle: a name label plus two icons whose click handlers, `EditBtn_Click` and `RemoveBtn_Click`, raise `OnEdit` and `OnRemove`. The remove handler first shows a Yes/No message box, and only a Yes fires `OnRemove`. Nothing in the class lets a caller turn that behaviour off. The only state it keeps besides the data is `_active`, which governs the orange highlight. A caller that wants a list of rows the user may look at and click, but not change, has no way to get one. It would have to subscribe to neither event and live with icons that do nothing, or live with a confirmation dialog whose Yes silently does nothing.

The need grows out of what the row already is. It is also a selection surface: label clicks are forwarded as the row's own `Click`, and `Activate` and `Deactivate` give the orange highlight. So showing presence strings, sets or config strings purely for picking is a natural use. The missing piece is a way to say "this row is view-only", and that flag belongs on the row, because the icons are part of it.

I will add a boolean `_readOnly` field next to `_active`, defaulting to false, and expose it through a public `ReadOnly` property. The getter returns the field. The setter stores the value and sets the `Visible` of the two icons to the opposite. The handler names show that the icons are probably designer controls called `EditBtn` and `RemoveBtn`, and that is what the setter touches. The property carries `Category`, `Description` and `DefaultValue(false)` attributes, matching the `Category`/`Description` style already used on the events. This way the designer shows it and does not serialize the default. `System.ComponentModel` is already imported, so `DefaultValue` needs no new using.

I prefer hiding the icons to disabling them. A disabled picture-style icon usually looks no different from an enabled one, so the user would still see a pencil and a cross that ignore clicks. Hiding makes the state obvious. It also keeps the tooltip logic in the `Data` setter untouched: that setter assigns the tooltip to every child in `Controls`, hidden icons included, and a hidden control simply never shows it. I considered removing the icons from `Controls` instead. That is irreversible without re-adding them and would break toggling the flag back, so visibility is the right lever.

The flag also has to be settable at construction time. Today the only constructor is `PresenceListItem(object data)`, which calls `InitializeComponent` and then sets `Data` and `_active`. The new setter touches the icon controls, so it can only run after `InitializeComponent`. I will add a second constructor, `PresenceListItem(object data, bool readOnly)`, that chains to the existing one with `: this(data)` and then assigns `ReadOnly`. The existing constructor stays byte for byte, so every current `new PresenceListItem(x)` compiles and produces a normal editable row.

Hidden controls do not receive clicks, so in practice the handlers will not run for a read-only row. I still want both handlers to return early when `_readOnly` is true. The point of the flag is a guarantee to listeners: a read-only row never raises `OnEdit` or `OnRemove`, whatever happens to the icons' visibility afterwards. In `RemoveBtn_Click` the guard has to come before the `MessageBox.Show` call. Otherwise a read-only row could still pop a confirmation whose answer does nothing. The comment there describes the dialog-then-event flow, so I will extend it rather than leave it implying the dialog always appears.

The file's header comment describes the row as "a name label with edit and remove icons". Once icons can be hidden, that sentence is incomplete. I will amend it to say the icons can be hidden for read-only rows, and that such rows raise neither event.

Some things deliberately stay as they are. Hover shading in `PresenceListItem_MouseEnter`/`MouseLeave`, the orange highlight from `Activate`, the tooltip reset on enter, and the forwarding of label clicks through `NameString_Click` do not look at the new flag. A read-only row is still fully selectable and still highlights. The hand-cursor handlers on the icons need no change either, because a hidden icon never gets `MouseMove`.

Take a row built with the string "Greeting". Under the present code it shows the label "Greeting", a tooltip "Greeting", and both icons. Clicking the cross asks "Are you sure you want to remove this presence item?", and on Yes `OnRemove` fires with the row. With `new PresenceListItem("Greeting", true)`, the label and tooltip are the same. Both icons are hidden, so there is nothing to click. If the remove handler ran anyway, it would return before the message box, and `OnRemove` would not fire. Clicking the label still raises the row's `Click`, exactly as before.

For a `RichPresenceString` with three tokens, the tooltip body is still the English string followed by "3 tokens" either way, because the flag has no effect on the `Data` setter. Setting `ReadOnly = false` later on that row makes both icons visible again and restores edit and remove, including the confirmation dialog. Toggling is symmetric and has no lasting side effects.

One edge case is ordering with `Data`. Because `ReadOnly` is a separate property, assigning `Data` afterwards does not reset it, and assigning `ReadOnly` does not touch the label or tooltips. The two are independent, which is what a caller would expect. Another is designer use: the parameterless constructor does not exist today, so designer hosting is unchanged. The `DefaultValue` attribute matters only for the property grid.

A test should pin down four things. First, a row from the one-argument constructor reports `ReadOnly` false. Second, the two-argument constructor with true reports true. Third, with `ReadOnly` true, invoking the remove and edit click paths raises neither event, and the remove path shows no dialog. Fourth, setting it back to false lets `OnEdit` fire again. Checks on the icons' visibility should be made on a shown form: `Visible` reads back false for any control whose parent is not displayed, so asserting on it in an unshown row would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * A bordered row control that shows one data object as a name label with edit and remove icons and
- * a hover tooltip. The Data setter chooses the label and tooltip text from the object's runtime
+ * a hover tooltip. The icons can be hidden through ReadOnly for rows that may only be viewed and
+ * selected; such rows never raise OnEdit or OnRemove. The Data setter chooses the label and tooltip text from the object's runtime
  * type, and the tooltip is attached to the row and to each child so it appears wherever the
  * pointer sits. Hover shading and the orange highlight from Activate share BackColor, and _active
  * decides which one wins. Edit and remove clicks are raised as events carrying the row itself, and
@@ -27,6 +28,10 @@
         /// True while highlighted; it stops hover shading from replacing the orange.
         /// </summary>
         bool _active = false;
+        /// <summary>
+        /// True when the edit and remove icons are hidden and their events are never raised.
+        /// </summary>
+        bool _readOnly = false;
         #endregion
 
         #region Events
@@ -45,6 +50,24 @@
             get
             {
                 return _active;
+            }
+        }
+
+        [Category("Behavior"), Description("Hides the edit and remove icons so the row can only be viewed and selected")]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                _readOnly = value;
+                // Hidden rather than disabled, since a disabled icon looks the same as an enabled
+                // one. The tooltips set on them by Data stay assigned and return with them.
+                EditBtn.Visible = !value;
+                RemoveBtn.Visible = !value;
             }
         }
 
@@ -121,6 +144,13 @@
             Data = data;
             _active = false;
         }
+
+        public PresenceListItem(object data, bool readOnly)
+            : this(data)
+        {
+            // Set after the chained constructor because the setter writes to the icon controls.
+            ReadOnly = readOnly;
+        }
         #endregion
 
         #region Methods
@@ -140,6 +170,11 @@
         #region Form control events
         private void EditBtn_Click(object sender, EventArgs e)
         {
+            // Read-only rows never report edits, so listeners can rely on ReadOnly alone.
+            if (_readOnly)
+            {
+                return;
+            }
             if (OnEdit != null)
             {
                 OnEdit(this);
@@ -148,6 +183,11 @@
 
         private void RemoveBtn_Click(object sender, EventArgs e)
         {
+            // Read-only rows return before the confirmation, so no dialog appears for them.
+            if (_readOnly)
+            {
+                return;
+            }
             // Removal asks for confirmation first, and OnRemove fires only on Yes; nothing else
             // happens here, so listeners must take the row away themselves.
             DialogResult result = MessageBox.Show("Are you sure you want to remove this presence item?", "Confirm Removal", MessageBoxButtons.YesNo);
